The step prompts get out of step with the experiment. After the clear button puts the apparatus back, the prompt stays where it was, and clearing during a transport run jumps to step (4) although nothing was delivered. If the transport finishes before the swing is started, the prompt sticks at step (2) and pressing the transport button again does not help. The prompt should return to step (1) on clear, reach step (4) only after a completed run, and follow the experiment whichever action comes first. Only the prompt for the current step should be sent each frame.

The prompt shown to the student depends on one counter, buzhouNum, which Update moves from 0 to 3. Step 0 ends when isMove is set in Mouse_Also state, step 1 ends when isRun is true, and step 2 ends when the BoxCollider on shou is enabled. Each of these tests reads a momentary condition and takes it as proof that something has happened. That holds when the student does everything once and in the expected order, and it breaks down otherwise.

The plainest failure is the clear. OnClearButton stops the run, puts shou and muban back at 0.031 and resets the swing time, yet buzhouNum keeps its value, and its own comment says so. A student who has finished and clears to try another angle sees the apparatus at the start under the step (4) prompt, which says that carbon dioxide has been produced. Nothing lowers the counter, so the prompts are useless for the rest of the session unless the scene is reloaded.

Clearing during a run is worse, because the prompt moves forward. Suppose shou is at x = 0.6 and buzhouNum is 2. The collider is off while the run lasts. The clear sets isRun to false and enables the collider, and the next Update finds buzhouNum at 2 with the collider enabled, so it goes to 3 and sends step (4). The run was abandoned less than halfway, but an enabled collider looks the same whether shou arrived or was put back.

The third failure comes from the order of actions. Suppose the student presses the transport button first and the run ends at 1.48 before any swing. At that point isRun is false again. When the swing starts, buzhouNum goes from 0 to 1 and waits for isRun. Pressing the button again sets isRun, but Update handles the run before it looks at the steps: x is not below 1.48, so the else branch sets isRun back to false in the same frame. The step check then reads false and the prompt stays at (2), however often the button is pressed.

What is missing is a record that the run arrived. I add a private flag, isYunWan, which the run block sets in the branch that ends the run. While shou still has distance to cover, the same block holds the flag at false, so a second run from further back does not inherit the arrival of the first. Step 1 then ends when a run is under way or has arrived, and step 2 ends only on arrival. The collider goes back to being just a collider and no longer doubles as a progress signal.

I considered testing the position of shou in the step checks instead of keeping a flag, since 1.48 is already the limit in the run block. That would need the same number in two places, and it would count shou being past that point for any reason as a delivery. shou can probably be moved by hand as well as by the button, so position alone does not show that a run took place. Keeping the collider test and merely resetting the counter would cure the two clear cases but leave the stuck step (2), so it is not enough either.

OnClearButton has to reset both values. Returning buzhouNum to 0 gives the first prompt, and setting isYunWan to false stops an old arrival from carrying the next attempt straight through steps (2) and (3). Resetting only the counter would look right at first and then skip those steps as soon as the swing started. The reset to step 0 also relies on isMove being false after a clear; the method zeroes the slider there and probably clears isMove with it, but that is worth confirming when I test.

With the flag in place, several steps can pass in one frame. If the run has already arrived when the swing begins, buzhouNum goes 0, 1, 2, 3 within a single Update. The present layout sends a prompt at every step it enters, so it would send all four messages in a row. I therefore separate the two jobs: the three transitions come first, in order, and a switch then sends the one prompt that belongs to the resulting step. In an ordinary frame with no transition, this is the same single call as today.

That separation has one visible effect: in a frame where a step ends, the prompt for the finished step is not sent again before the new one. It was already sent in the frames before, so the student loses nothing. BuZhouMess probably just replaces the displayed text. If it turns out to queue or voice its messages, one call per frame is still the better behaviour, but I should check that before relying on it.

Here are the same inputs under the new logic. With buzhouNum at 1, shou at x = 1.5 and the transport button pressed, the run block sets isRun to false and isYunWan to true. The step checks then go to 2 and on to 3, and step (4) is sent, where today the prompt stays at (2). With a clear at x = 0.6 and buzhouNum at 2, both values are reset and the next Update sends step (1), where today it sends step (4).

The normal order keeps its result. The swing starts and the prompt becomes (2), the button is pressed and it becomes (3) while shou travels, and arrival brings (4). If the swing starts while a run is still in progress, buzhouNum goes from 0 through 1 to 2 in one frame, as it does now, and then waits for arrival. buzhouNum stays public with the same range of 0 to 3, so anything that reads it keeps the same meaning. The comments that name the collider as the signal, or say that clear leaves the counter alone, have to change with the behaviour.

A test should pin down four sequences: the normal order through to (4); a clear after completion, followed by a second full pass that shows every prompt again; a clear in mid-run, which must give (1) and never (4); and a completed run before the swing, which must give (1) until the swing starts and then (4). The second pass matters most, because it is the one that fails if the arrival flag survives the clear.

@@ -2,7 +2,7 @@
  * Runs a single-scene simulation frame by frame. A slider sets the amplitude of a sinusoidal swing
  * of yaobai. Once motion starts, yezhu shrinks along z and one point is spawned per frame until
  * its scale reaches zero. A button sends shou along x with muban following it, until it passes a
- * fixed x. buzhouNum steps through four prompts driven by isMove, isRun and shou's collider, while
+ * fixed x. buzhouNum steps through four prompts driven by isMove, isRun and isYunWan, while
  * paired desktop and VR sliders, labels and reset buttons are kept in step.
  */
 using System.Collections.Generic;
@@ -50,10 +50,15 @@
     /// </summary>
     public List<GameObject> pointsCount;
     /// <summary>
-    /// Current prompt step, 0 to 3. Only Update raises it, and OnClearButton leaves it alone, so
-    /// only a scene reload returns it to 0.
+    /// Current prompt step, 0 to 3. Only Update raises it. OnClearButton and a scene reload both
+    /// return it to 0.
     /// </summary>
     public int buzhouNum;
+    /// <summary>
+    /// True once a run has brought shou to its end position. It goes back to false when another
+    /// run still has distance to cover, and in OnClearButton.
+    /// </summary>
+    private bool isYunWan;
     public Transform yanShiQi;
     public bool isSelectLookMove;
     public float moveSpeed;
@@ -114,8 +119,7 @@
     }
 
     /// <summary>
-    /// Reloading the scene discards all state, including buzhouNum, which OnClearButton does not
-    /// reset.
+    /// Reloading the scene discards all state, so the prompts start again from the first step.
     /// </summary>
     private void RestartScene()
     {
@@ -184,53 +188,57 @@
         }
 
         // shou moves 0.1 units per second along its local x until its world x reaches 1.48. Its
-        // collider is disabled on the way and re-enabled at the end, which is the signal step 2
-        // waits for.
+        // collider is disabled on the way and re-enabled at the end. isYunWan records the arrival,
+        // which is the signal step 2 waits for.
         if (isRun)
         {
             muban.transform.position = shou.transform.position;
             shou.GetComponent<BoxCollider>().enabled = false;
             if (shou.transform.position.x < 1.48f)
             {
+                isYunWan = false;
                 shou.GetComponent<BoxCollider>().enabled = false;
                 shou.transform.Translate(speed * Time.deltaTime, 0, 0);
             }
             else
             {
                 isRun = false;
+                isYunWan = true;
                 shou.GetComponent<BoxCollider>().enabled = true;
             }
         }
 
-        // These are separate ifs, not else-ifs, so a step can advance and the next step's prompt
-        // is sent in the same frame.
-        if (buzhouNum == 0)
-        {
-            BuZhouYi();
-            if (isMove && Lab3D.mouseState == LabState.Mouse_Also)
-            {
-                buzhouNum = 1;
-            }
-        }
-        if (buzhouNum == 1)
-        {
-            BuZhouEr();
-            if (isRun)
-            {
-                buzhouNum = 2;
-            }
-        }
-        if (buzhouNum == 2)
-        {
-            BuZhouSan();
-            if (shou.GetComponent<BoxCollider>().enabled)
-            {
-                buzhouNum = 3;
-            }
-        }
-        if (buzhouNum == 3)
-        {
-            BuZhouSi();
+        // These are separate ifs, not else-ifs, so several steps can pass in one frame, for
+        // example when the run has already arrived before the swing starts.
+        if (buzhouNum == 0 && isMove && Lab3D.mouseState == LabState.Mouse_Also)
+        {
+            buzhouNum = 1;
+        }
+        // A run that ends in this same frame has already cleared isRun, so isYunWan counts too.
+        if (buzhouNum == 1 && (isRun || isYunWan))
+        {
+            buzhouNum = 2;
+        }
+        if (buzhouNum == 2 && isYunWan)
+        {
+            buzhouNum = 3;
+        }
+
+        // Only the prompt of the step reached above is sent.
+        switch (buzhouNum)
+        {
+            case 0:
+                BuZhouYi();
+                break;
+            case 1:
+                BuZhouEr();
+                break;
+            case 2:
+                BuZhouSan();
+                break;
+            case 3:
+                BuZhouSi();
+                break;
         }
 
         // In this mode the tag follows isMove, and each tag change calls
@@ -331,6 +339,7 @@
 
         yaobai.transform.eulerAngles = new Vector3(90 , 0, -90f);
         isRun = false;
+        isYunWan = false;
         t = 0;
 
         scaleYe = 5;
@@ -342,6 +351,9 @@
         shou.GetComponent<BoxCollider>().enabled = true;
         muban.transform.position = new Vector3(0.031f, 0.0025f, 0);
 
+        // The apparatus is back at the start, so the prompts are too.
+        buzhouNum = 0;
+
         // Destroy takes effect at the end of the frame, and the list is cleared right after so no
         // destroyed references remain in it.
         for (int i = pointsCount.Count -1;   i >= 0;  i--)
